The start-up test can pass on a base the player cannot use. The wait for the base gives up quietly after a fixed number of rounds, and the test then checks only the scene's name and the resource texts, never that the base accepts input. The second start is checked even less. The prepared "intro already seen" preference, which many other test classes start from, is never itself tested, nor is the intro being remembered separately for each data folder. Cover all of this, and keep the shared start working for its callers as it does today.

The weak spot is the gap between what the test waits for and what it asserts. RunToBase loops until the loaded level is "Base" and the main camera's CameraFly has isCanPress set, but it stops after 100 rounds either way and says nothing about which of the two ended it. The test then asserts that the level is "Base", that the two resource texts match and that no exceptions were collected. The isCanPress half of the condition is waited on and never checked.

A concrete case shows it. Suppose the scene "Base" loads, the menu shows the formatted 1500 and 900, and isCanPress stays false for good. Today the loop runs all 100 rounds of "frames 30", which is 3000 frames, and returns. Every assertion after it holds, so the test passes on a base nobody can press anything in. With the readiness asserted, the same run fails right after the scene check, with a message saying that the base does not accept input.

The obvious place for that check is RunToBase itself, so that every caller benefits, but I don't want that. StartToBase goes through RunToBase, and it is shared by battle, building, map, shop and tutorial tests. A tutorial start could well leave isCanPress false on purpose and still be what that test wants; that is an inference I would have to check class by class. Throwing there changes what those callers get, so the loop keeps its limit and its silence, and the start-up tests do the asserting.

To keep the wait and the assertion from drifting apart, I give the condition one home, IsBasePlayable, used by the loop and by the check alike. The order inside it matters: the level name is compared first, so Camera.main is touched only once the level is "Base", exactly as the loop does now. The loop therefore runs the same number of rounds as before for any given run.

The second start has a thinner check than the first. After it, the test looks only at the level name and at the collected exceptions, so a returning player whose menu came up with empty or wrong amounts would go unnoticed. There is no reason for the two starts to differ: the test has both starts reach the same player's base. I put the scene, the readiness, the two amounts and the empty exception list into one check, AssertPlayersBase, and apply it after each start. The scene comparison stays first, so a start stuck in "Adapter" still reports the plain mismatch between expected and actual level.

That assumes the server stand-in answers the second start with the same amounts as the first. It probably does, since it answers from data files and this test does nothing in the base between the two starts. If it turned out otherwise, that would be worth knowing, because the rest of the suite leans on predictable starting data.

The next gap is the shortcut. With seenIntro, StartToBase writes a PlayerPrefs.json holding canSkipRolik as "i1" and starts the host on that folder. Most of the other classes pass true there. If the key or the stored form ever stopped matching what the host reads, those starts would simply play the intro and, given enough rounds, still arrive at the base. The tests would get slower and nothing would say why.

A theory over both values of seenIntro pins this at the public entry point the other classes use. For true, the preference must read back as the integer 1 and the player's base must be playable; for false, the same must hold after the game has played the intro and set the preference itself. On its own that doesn't prove the intro was skipped, because both routes end with the value 1. The proof has to come from looking at the "Adapter" scene early, which is what StartInAdapter is for.

So the remaining case uses the prepared preference together with StartInAdapter. I move the writing of the file into MarkIntroSeen, so that the test and StartToBase use the very same text instead of two copies of it. With the file in the folder, IntroCamera must be absent after the first three frames. Then a start on a different folder, one with no preferences in it, must show IntroCamera again. The first half catches a preference the game ignores, and the second catches one that leaks from one start to the next inside the same process.

For that, StartInAdapter has to be told which data folder to use, where it now always takes the test's own. I pass the folder at each call and give it no default, since it is a private helper with only two calls to adjust, and naming the folder makes the pair of starts easier to read. The other folder sits beneath the test's own folder, so the recursive delete in Dispose clears it too and no second clean-up is needed.

I also considered ending the two-folder case as soon as the intro has been looked for, without running on to the base. It would be quicker, but it would restart the host while the first scene is still loading, which the present test never does, and any failure from that would say little about preferences. Running each start through to the base keeps to the sequence already in use, and it confirms that both kinds of player get there. The price is two more full starts in that case, plus two from the theory, which I find acceptable for the code every other class begins with.

None of the existing assertions goes away: the intro check on the first start, its absence on the second, the stored preference, the level name, the amounts and the empty exception list all remain, some of them now applied more often. StartToBase keeps its signature and still writes the same preference text to the same file before starting, so its callers need no change.

@@ -62,27 +62,59 @@
         EngineHost.Reset();
         if (seenIntro)
         {
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), "{\"canSkipRolik\":\"i1\"}");
+            MarkIntroSeen(folder);
         }
         Program.Start("127.0.0.1:" + port, folder);
         RunToBase(commands);
     }
 
+    /// <summary>
+    /// Writes PlayerPrefs to the data folder that say the intro has been seen, as the game leaves them after playing it.
+    /// </summary>
+    private static void MarkIntroSeen(string dataFolder)
+    {
+        Directory.CreateDirectory(dataFolder);
+        File.WriteAllText(Path.Combine(dataFolder, "PlayerPrefs.json"), "{\"canSkipRolik\":\"i1\"}");
+    }
+
+    /// <summary>
+    /// Whether the base is loaded and takes the player's input.
+    /// </summary>
+    private static bool IsBasePlayable()
+    {
+        return Application.loadedLevelName == "Base" && Camera.main.GetComponent<CameraFly>().isCanPress;
+    }
+
     private static void RunToBase(Commands commands)
     {
-        for (int i = 0; i < 100 && !(Application.loadedLevelName == "Base" && Camera.main.GetComponent<CameraFly>().isCanPress); i++)
+        for (int i = 0; i < 100 && !IsBasePlayable(); i++)
         {
             commands.Run("frames 30");
         }
     }
 
-    private void StartInAdapter(Commands commands)
+    /// <summary>
+    /// Starts the host on the data folder and stops in the first scene, where the intro is or is not about to play.
+    /// </summary>
+    private void StartInAdapter(Commands commands, string dataFolder)
     {
         EngineHost.Reset();
-        Program.Start("127.0.0.1:" + port, folder);
+        Program.Start("127.0.0.1:" + port, dataFolder);
         commands.Run("frames 3");
         Assert.Equal("Adapter", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Checks that the base is playable, shows the player's resources, and that nothing has thrown on the way to it.
+    /// </summary>
+    private static void AssertPlayersBase()
+    {
+        Assert.Equal("Base", Application.loadedLevelName);
+        Assert.True(IsBasePlayable(), "The base is loaded but does not accept input.");
+        MovieClip resources = QuickMenuHandlerScript.quickMenu.resources;
+        Assert.Equal(Converter.resourseFormat(1500), resources.getChildByName<MovieClip>("Metall").getChildByName<TextField>("resourceAmount").text);
+        Assert.Equal(Converter.resourseFormat(900), resources.getChildByName<MovieClip>("Crystall").getChildByName<TextField>("resourceAmount").text);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     public void Dispose()
@@ -96,21 +128,43 @@
     {
         StringWriter output = new StringWriter();
         Commands commands = new Commands(output);
-        StartInAdapter(commands);
+        StartInAdapter(commands, folder);
         Assert.NotNull(GameObject.Find("IntroCamera"));
         RunToBase(commands);
 
         Assert.Equal(1, PlayerPrefs.GetInt("canSkipRolik", 0));
-        Assert.Equal("Base", Application.loadedLevelName);
-        MovieClip resources = QuickMenuHandlerScript.quickMenu.resources;
-        Assert.Equal(Converter.resourseFormat(1500), resources.getChildByName<MovieClip>("Metall").getChildByName<TextField>("resourceAmount").text);
-        Assert.Equal(Converter.resourseFormat(900), resources.getChildByName<MovieClip>("Crystall").getChildByName<TextField>("resourceAmount").text);
-        Assert.Empty(EngineHost.Exceptions);
+        AssertPlayersBase();
 
-        StartInAdapter(commands);
+        StartInAdapter(commands, folder);
         Assert.Null(GameObject.Find("IntroCamera"));
         RunToBase(commands);
-        Assert.Equal("Base", Application.loadedLevelName);
-        Assert.Empty(EngineHost.Exceptions);
+        AssertPlayersBase();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSharedStartReachesThePlayersBase(bool seenIntro)
+    {
+        StartToBase(port, folder, new Commands(TextWriter.Null), seenIntro);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("canSkipRolik", 0));
+        AssertPlayersBase();
+    }
+
+    [Fact]
+    public void AnIntroSeenInOneDataFolderStillPlaysInAnother()
+    {
+        Commands commands = new Commands(TextWriter.Null);
+        MarkIntroSeen(folder);
+        StartInAdapter(commands, folder);
+        Assert.Null(GameObject.Find("IntroCamera"));
+        RunToBase(commands);
+        AssertPlayersBase();
+
+        StartInAdapter(commands, Path.Combine(folder, "other"));
+        Assert.NotNull(GameObject.Find("IntroCamera"));
+        RunToBase(commands);
+        AssertPlayersBase();
     }
 }
